A ledger entry holds its lines, yet it cannot say what they add up to. The two sum fields on the header stay at zero unless somebody fills them by hand, and nothing tells whether debit equals credit, overall or within one branch. The department, project, allocate, side and job lists cannot be totalled per code either. I want an entry to give these figures from its own lines on request, with lines that lack a branch counted under the entry's branch. Entries for which nobody asks must keep behaving as today.

The header record already has a place for the answer: `_sumDebit` and `_sumCredit` sit beside the lists, and the comment above them admits that nothing sums the line lists into them. So a populated entry can hold a dozen ledger lines and still report zero on both sides. The comment at the top says the same thing more broadly, that no methods act on these records here. Any code that wants to know whether an entry balances has to walk `_glDetail` itself and decide on its own what counts.

The overall total is the simplest part. I want one call, `_calcTotal`, that resets both sum fields, adds up `_debit` and `_credit` over the ledger lines, and returns whether the two sides are equal. The reset matters: without it, a second call after adding a line would count the earlier lines twice. The header's own `_debit` and `_credit` stay out of it, because the existing comment says that the sums are separate from them and I see no reason to join them.

An overall balance is not enough once lines carry different branches. Each ledger line has `_branchCodeDetail`, the header has `_branchCode`, and an entry can balance as a whole while each branch is lopsided. That makes a per-branch total the more useful figure, and it raises the question of what an empty branch on a line means. The sensible reading is that such a line belongs to the entry's branch. The process code fills the header branch from the source data, while the line branch is assigned in at least one separate place, so lines without one are probably common.

Take an entry with `_branchCode` "B1" and two ledger lines: a debit of 100 with an empty `_branchCodeDetail`, and a credit of 100 with "B2". Today `_sumDebit` and `_sumCredit` are both 0 after the lines are added, and the record offers nothing more. With the new behaviour `_calcTotal` sets them to 100 and 100 and returns true, while `_totalByBranch` gives B1 with 100 debit and 0 credit, then B2 with 0 debit and 100 credit. The entry balances and neither branch does, which is exactly the situation that a single pair of sums hides.

The five lists of the second line type need a different rule. They all hold `_glDetailOtherStruct`, which has an `_amount` and a `_debitOrCredit` as well as its own debit and credit fields. The process code assigns `_amount` and `_code` on a department line, so I take `_amount` as the figure to total and let `_debitOrCredit` pick the side. Elsewhere in the program that flag is written as 0 for debit and 1 for credit on a new ledger item, and I assume that the second line type follows the same convention. That assumption deserves a check against the code that fills these lists.

For a department list with D1 at 60 on the debit side, D2 at 40 on the debit side and D1 at 15 on the credit side, the record has no way today to say what each department receives. `_totalByCode` yields two results: D1 with 60 debit and 15 credit, and D2 with 40 debit and 0 credit. I keep both sides rather than netting D1 to 45, because a net figure loses information that a ledger reader normally wants, and a caller who prefers the net can subtract.

Both groupings need the same small thing: a code with two running amounts, found again when the code recurs. I put that in its own class, `_glTotalStruct`, with a static `_add` that finds or creates the row and then adds to it. A `Dictionary` keyed by code is the obvious alternative, but it promises no order when enumerated and throws on a null key. A list keeps the order in which codes first appear, which makes results predictable on a screen and easy to compare in a test. The linear search is harmless, since one entry rarely touches many branches or departments.

I also consider turning `_sumDebit` and `_sumCredit` into properties that compute on every read. That would always be fresh, but it changes public fields that other code may assign to, and it would overrule any value set deliberately. Calculation on request keeps the fields as they are: an entry for which nobody calls the new method has the same zeros, or the same assigned values, as now. The price is that the sums go stale when a line changes afterwards, so the comment above them has to say so.

For `_totalByCode` the question is where it lives. Five separate header methods, one per list, would repeat the same loop with only the list changed. A static method on the second line type that takes the list serves department, project, allocate, side and job alike, and would serve a sixth list without new code. The branch total stays on the header because it needs the header's own branch for the fallback, and the fallback rule itself sits on the ledger line, next to the field it interprets.

Balance is an exact comparison. The amounts are `decimal`, so 33.33 three times gives exactly 99.99, and against a credit of 100 the answer is false. I do not want a tolerance here: a ledger entry that is off by 0.01 is off, and any rounding policy belongs to whoever builds the lines. An entry with no ledger lines comes out as 0 against 0 and therefore balanced, which is correct arithmetic, though a caller who needs at least one line must test for that separately.

Two further cases deserve care. A ledger line with both columns filled adds to both sides, because the sums follow the columns and not `_debitOrCredit`. The program probably fills only one column per line, but I would confirm that before anyone relies on the result as a gate. Codes are compared exactly as they stand, so a trailing space or a difference in case produces a separate row. An empty `_code` gets a row of its own, which at least shows that an amount has no department or project instead of dropping it quietly.

The comments need attention along with the code. The opening comment can no longer say that no methods act on these records, and the one above the sums can no longer say that nothing here fills them. The two branch fields and the side flag also gain a rule that used to be nobody's business, so each gets a short remark stating it: an empty line branch means the entry's branch, and 0 means debit while any other value means credit. Existing field names, types and starting values stay put, so code that builds or reads these records continues to compile.

A test should pin the two examples above with their exact rows and order. Beyond those, it should call `_calcTotal` twice in a row and expect the same sums, then add a line and expect the sums to move only after another call. It should cover an unbalanced entry, an empty one, and a line whose `_branchCodeDetail` is null as well as empty, since both fall back to the header branch. Finally it should confirm that the header's `_debit` and `_credit` are untouched by any of these calls.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a ledger entry. A header record carries the document date, numbers,
  * amounts, year and period, and the branch; it holds one list of ledger lines and five lists of a
- * second line type. A separate per-transaction record is partly filled by its constructor. No
- * methods act on them here. Most string fields start as an empty string and every decimal starts
+ * second line type. A separate per-transaction record is partly filled by its constructor. The
+ * header can total its ledger lines, overall and per branch, and a list of the second line type
+ * can be totalled per code. Most string fields start as an empty string and every decimal starts
  * at zero.
  */
 using System;
@@ -30,6 +31,9 @@
         /// Every list is created empty with the object, so lines can be added without a null check.
         /// </summary>
         public List<_glDetailStruct> _glDetail = new List<_glDetailStruct>();
+        /// <summary>
+        /// _totalByBranch also uses this branch for ledger lines that carry none of their own.
+        /// </summary>
         public string _branchCode = "";
         public List<_glDetailOtherStruct> _glDepartmentDetail = new List<_glDetailOtherStruct>();
         public List<_glDetailOtherStruct> _glProjectDetail = new List<_glDetailOtherStruct>();
@@ -37,11 +41,39 @@
         public List<_glDetailOtherStruct> _glSideDetail = new List<_glDetailOtherStruct>();
         public List<_glDetailOtherStruct> _glJobDetail = new List<_glDetailOtherStruct>();
         /// <summary>
-        /// These totals are separate from _debit and _credit. Nothing here sums the line lists into
-        /// them, so they stay at zero unless set.
+        /// These totals are separate from _debit and _credit. They stay at zero until they are set or
+        /// _calcTotal is called, and they do not follow lines that change after that call.
         /// </summary>
         public decimal _sumDebit = (decimal)0.0;
         public decimal _sumCredit = (decimal)0.0;
+
+        /// <summary>
+        /// Replaces both totals with the sums of the ledger lines. Returns true when they are equal.
+        /// </summary>
+        public bool _calcTotal()
+        {
+            this._sumDebit = (decimal)0.0;
+            this._sumCredit = (decimal)0.0;
+            foreach (_glDetailStruct __detail in this._glDetail)
+            {
+                this._sumDebit += __detail._debit;
+                this._sumCredit += __detail._credit;
+            }
+            return this._sumDebit == this._sumCredit;
+        }
+
+        /// <summary>
+        /// Totals of the ledger lines for each branch, in the order the branches first appear.
+        /// </summary>
+        public List<_glTotalStruct> _totalByBranch()
+        {
+            List<_glTotalStruct> __result = new List<_glTotalStruct>();
+            foreach (_glDetailStruct __detail in this._glDetail)
+            {
+                _glTotalStruct._add(__result, __detail._getBranchCode(this._branchCode), __detail._debit, __detail._credit);
+            }
+            return __result;
+        }
     }
 
     public class _glDetailStruct
@@ -54,17 +86,28 @@
         public decimal _debit = (decimal)0.0;
         public decimal _credit = (decimal)0.0;
         public string _sortStr = "";
+        /// <summary>
+        /// When this is empty, the line counts under the branch of the entry.
+        /// </summary>
         public string _branchCodeDetail = "";
         /// <summary>
         /// This field defaults to true, while the int flags in these classes start at zero.
         /// </summary>
         public bool _allowCompound = true;
+
+        public string _getBranchCode(string entryBranchCode)
+        {
+            return string.IsNullOrEmpty(this._branchCodeDetail) ? entryBranchCode : this._branchCodeDetail;
+        }
     }
 
     public class _glDetailOtherStruct
     {
         public int _lineNumber;
         public int _lineNumberDetail;
+        /// <summary>
+        /// _totalByCode reads 0 as debit and any other value as credit.
+        /// </summary>
         public int _debitOrCredit;
         /// <summary>
         /// These two fields have no initializer and take the decimal default of zero.
@@ -81,8 +124,45 @@
 
         public string _code = "";
         public string _name_1 = "";
+
+        /// <summary>
+        /// Totals of _amount for each _code in one list, in the order the codes first appear.
+        /// </summary>
+        public static List<_glTotalStruct> _totalByCode(List<_glDetailOtherStruct> detailList)
+        {
+            List<_glTotalStruct> __result = new List<_glTotalStruct>();
+            foreach (_glDetailOtherStruct __detail in detailList)
+            {
+                bool __isDebit = __detail._debitOrCredit == 0;
+                _glTotalStruct._add(__result, __detail._code, __isDebit ? __detail._amount : 0, __isDebit ? 0 : __detail._amount);
+            }
+            return __result;
+        }
     }
     
+    /// <summary>
+    /// Debit and credit summed under one code.
+    /// </summary>
+    public class _glTotalStruct
+    {
+        public string _code = "";
+        public decimal _debit = (decimal)0.0;
+        public decimal _credit = (decimal)0.0;
+
+        public static void _add(List<_glTotalStruct> totalList, string code, decimal debit, decimal credit)
+        {
+            _glTotalStruct __total = totalList.Find(delegate(_glTotalStruct item) { return item._code == code; });
+            if (__total == null)
+            {
+                __total = new _glTotalStruct();
+                __total._code = code;
+                totalList.Add(__total);
+            }
+            __total._debit += debit;
+            __total._credit += credit;
+        }
+    }
+
     public class _transDetailDataObject
     {
         /// <summary>
